The rule tests each pin down a single point of rules that have edges. The centre of an axis range is checked only for ranges whose halfway cases round toward the top at -0.5 and 127.5. The normalized value is checked only on an unsigned range. The instance guid is checked only for two descriptors that differ in suffix. The key-state bit is checked at one key in the middle of the buffer. A fault at a byte boundary, on a signed axis, or in a guid that changes between scans would slip through. These cases need covering, without loosening any existing check.

The tests in this class call the rules beneath the joystick jobs directly. Most of them check a single sample. `AxisAbsInfoZeroIsTheCentreOfSignedAndUnsignedRanges` asserts five centres. Its comment states the rule: the midpoint, with halves rounded up. Only two of its samples fall halfway, -32768 to 32767 at -0.5 and 0 to 255 at 127.5. Neither is a negative half below -0.5 or a small odd span. Take 1 to 4, whose midpoint is 2.5. The rule gives 3, and a truncating division would give 2. For -4 to -1 the midpoint is -2.5. The rule gives -2, and rounding away from zero gives -3. Nothing today would tell these apart. I want a separate fact with literal cases. Odd spans give 0 to 1 as 1, 1 to 4 as 3, -4 to -1 as -2 and -128 to 127 as 0. An even span, 0 to 1024, must keep its exact midpoint of 512.

I keep these as literals in a `[Fact]` rather than a `[Theory]` with int parameters. The existing calls pass only integer literals to `AxisAbsInfo.Create`, and a literal converts to whatever integer width the parameter has. An `int` test parameter would only compile if the parameter is `int` or a type `int` widens to, and I would rather not lean on that.

`NormalizedValueIsZeroAtTheZeroValue` checks only the 0 to 255 range. It finds 0 at the Zero value of 128 and 1 at the maximum of 255. A signed axis is the common case for sticks, and it takes the other path through the centre arithmetic, where the zero lies at the range's own 0. I add two asserts on -32768 to 32767. A value of 0 must read 0f. A value of 32767 must read 1f, as the maximum does on the unsigned range. These rest on the same claim the existing comment already makes, that the maximum reads 1. The relative-element check stays as it is.

The instance guid test proves only that the suffix takes part in the hash. It says nothing about the other two properties an identity needs. The same descriptor seen twice must give the same `HashGuid`, or a device found again on a rescan would look new. Two devices on different nodes that share a suffix must also differ, which shows the identifier takes part too. I add two facts that follow the shape of the existing one. Both build two `DeviceDescriptor` objects, call `InitializeIdentity` on each, and compare `HashGuid` with `Equal` in the first fact and `NotEqual` in the second. The second uses "/dev/input/event5" and "/dev/input/event6" under one suffix.

The key-state test sets byte 36 to 4 and reads keys 290 and 291. That catches a wrong mask inside one byte. It does not catch an off-by-one in the byte index, a shift that runs past bit 7, or a fault at the ends of the buffer. Key 0 should sit in byte 0 under mask 1. Key 7 should be in byte 0 under mask 128, and key 8 in byte 1 under mask 1. Key 767 is the last bit of a 96-byte buffer, 767 / 8 = 95 under 1 << (767 % 8) = 128. A `[Theory]` with these four rows fits here. The key reaches `GetKeyState` through `object[]` boxing, exactly as the existing call passes 290, so an `int` parameter is safe. Each row sets its one byte to the mask and expects 1 for the key. It expects 0 for `key ^ 1`, which always stays in the same byte. So for key 7 the neighbour is 6, under mask 64 in byte 0, and must read 0.

I also want a full byte. With byte 36 set to 255, all of keys 288 to 295 must read 1. Key 287 in byte 35 and key 296 in byte 37 must read 0. I do not know that a fresh `NativeBuffer` is zeroed, since it may well be unmanaged memory. So the test writes 0 to bytes 35 and 37 itself rather than trusting the initial contents. The existing test never depended on that, because 290 and 291 share the byte it sets.

With the lookup now needed in three tests, repeating the `GetMethod` call with its binding flags would be noise. I move it into a private static helper at the end of the class, `ReadKeyState(device, key, buffer)`. It returns the boxed result, so `Assert.Equal(1, ...)` still compares a boxed int against the literal, as it does today. The existing key test keeps both of its asserts, for 290 and for 291, and now reads them through the helper. The file header still says the private lookup is reached by reflection, and that remains true.

I leave the hat test alone. The meaning of the arguments to `UpdateAxis` cannot be read from the two calls there, and the one-second ignore window may be timed from something other than element creation. More cases there would rest on guesses.

The unconnected-device test also stays as it is. The new key tests build their `SupportedDevice` the same way, on "/nonexistent/event9". That test pins down that construction does not throw for such a node, so the new ones can rely on it.

@@ -25,12 +25,29 @@
     }
 
     [Fact]
+    public void AxisAbsInfoZeroTakesTheUpperValueOfAHalfwayMidpoint()
+    {
+        // Where the span has an odd number of steps the midpoint falls between two values and the
+        // upper one is taken, on either side of zero: 0 to 1 gives 1, 1 to 4 gives 3, -4 to -1
+        // gives -2 and -128 to 127 gives 0. An even span keeps its exact midpoint: 0 to 1024
+        // gives 512.
+        Assert.Equal(1, AxisAbsInfo.Create(0, 1, 0, 0, 0).Zero);
+        Assert.Equal(3, AxisAbsInfo.Create(1, 4, 0, 0, 0).Zero);
+        Assert.Equal(-2, AxisAbsInfo.Create(-4, -1, 0, 0, 0).Zero);
+        Assert.Equal(0, AxisAbsInfo.Create(-128, 127, 0, 0, 0).Zero);
+        Assert.Equal(512, AxisAbsInfo.Create(0, 1024, 0, 0, 0).Zero);
+    }
+
+    [Fact]
     public void NormalizedValueIsZeroAtTheZeroValue()
     {
         // At the Zero value of 128 in the range 0 to 255 the normalized value is 0, and at the
         // maximum of 255 it is 1.
         Assert.Equal(0f, ControllerElement.CreateAbsolute(1, new AbsInfo(128, 0, 255, 0, 0, 0)).NormalizedValue);
         Assert.Equal(1f, ControllerElement.CreateAbsolute(1, new AbsInfo(255, 0, 255, 0, 0, 0)).NormalizedValue);
+        // A signed range centres on 0 itself, so a value of 0 reads 0 and its maximum reads 1.
+        Assert.Equal(0f, ControllerElement.CreateAbsolute(1, new AbsInfo(0, -32768, 32767, 0, 0, 0)).NormalizedValue);
+        Assert.Equal(1f, ControllerElement.CreateAbsolute(1, new AbsInfo(32767, -32768, 32767, 0, 0, 0)).NormalizedValue);
         var relative = ControllerElement.CreateSimple(0);
         relative.IsRelative = true; // with no range
         // A relative element must read 0 rather than any value computed from an empty range.
@@ -46,6 +63,30 @@
         second.InitializeIdentity();
         // Both descriptors share the node path and differ only in Suffix, so the suffix must take
         // part in the hash.
+        Assert.NotEqual(first.HashGuid, second.HashGuid);
+    }
+
+    [Fact]
+    public void InstanceGuidIsStableForTheSameNodeAndPath()
+    {
+        var first = new DeviceDescriptor { Identifier = "/dev/input/event5", Suffix = "/devices/virtual/input/input5/event5" };
+        var again = new DeviceDescriptor { Identifier = "/dev/input/event5", Suffix = "/devices/virtual/input/input5/event5" };
+        first.InitializeIdentity();
+        again.InitializeIdentity();
+        // The guid is a hash of what names the device, so a device seen twice at the same node and
+        // path keeps its identity.
+        Assert.Equal(first.HashGuid, again.HashGuid);
+    }
+
+    [Fact]
+    public void InstanceGuidTellsApartNodesWithOneSuffix()
+    {
+        var first = new DeviceDescriptor { Identifier = "/dev/input/event5", Suffix = "/devices/virtual/input/input5/event5" };
+        var second = new DeviceDescriptor { Identifier = "/dev/input/event6", Suffix = "/devices/virtual/input/input5/event5" };
+        first.InitializeIdentity();
+        second.InitializeIdentity();
+        // Both descriptors share the suffix and differ only in Identifier, so the node path must
+        // take part in the hash as well.
         Assert.NotEqual(first.HashGuid, second.HashGuid);
     }
 
@@ -73,9 +114,42 @@
         // Key 290 lives in byte 290 / 8 = 36 under mask 1 << (290 % 8) = 4, so setting byte 36 to
         // 4 turns it on; key 291 needs mask 8 and so reads 0.
         buffer[36] = 4;
-        MethodInfo getKeyState = typeof(SupportedDevice).GetMethod("GetKeyState", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(1, getKeyState.Invoke(device, new object[] { 290, buffer }));
-        Assert.Equal(0, getKeyState.Invoke(device, new object[] { 291, buffer }));
+        Assert.Equal(1, ReadKeyState(device, 290, buffer));
+        Assert.Equal(0, ReadKeyState(device, 291, buffer));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(7, 0, 128)]
+    [InlineData(8, 1, 1)]
+    [InlineData(767, 95, 128)]
+    public void KeyStateBitHoldsAtByteAndBufferEdges(int key, int index, int mask)
+    {
+        var device = new SupportedDevice(new DeviceDescriptor { Identifier = "/nonexistent/event9" });
+        var buffer = new NativeBuffer(96);
+        // The first and last bit of a byte, the first bit of the next byte and the last bit of the
+        // buffer each read on under their own mask, while the other key in the same byte reads 0.
+        buffer[index] = (byte)mask;
+        Assert.Equal(1, ReadKeyState(device, key, buffer));
+        Assert.Equal(0, ReadKeyState(device, key ^ 1, buffer));
+    }
+
+    [Fact]
+    public void KeyStateFullByteTurnsOnExactlyItsEightKeys()
+    {
+        var device = new SupportedDevice(new DeviceDescriptor { Identifier = "/nonexistent/event9" });
+        var buffer = new NativeBuffer(96);
+        // Byte 36 holds keys 288 to 295; the bytes either side are cleared so keys 287 and 296
+        // must read 0.
+        buffer[35] = 0;
+        buffer[36] = 255;
+        buffer[37] = 0;
+        for (int key = 288; key <= 295; key++)
+        {
+            Assert.Equal(1, ReadKeyState(device, key, buffer));
+        }
+        Assert.Equal(0, ReadKeyState(device, 287, buffer));
+        Assert.Equal(0, ReadKeyState(device, 296, buffer));
     }
 
     [Fact]
@@ -87,4 +161,10 @@
         Assert.False(device.IsAttached());
         Assert.False(device.IsConnected);
     }
+
+    private static object ReadKeyState(SupportedDevice device, int key, NativeBuffer buffer)
+    {
+        MethodInfo getKeyState = typeof(SupportedDevice).GetMethod("GetKeyState", BindingFlags.NonPublic | BindingFlags.Instance);
+        return getKeyState.Invoke(device, new object[] { key, buffer });
+    }
 }
